The two order grid methods of the store service, GetRecords and GetUserOrders, each carry their own copy of the CustomParameter parsing and of the code that turns a result row into a grid Message. The copies are nearly identical: the same date format, the same payment label rules, the same bracket and pipe splitting. Only the links, icons and a few columns differ. Any fix to the shared rules now has to be made twice and is easy to miss in one grid. Each rule should live in one place. What both web methods return for every input must stay exactly as it is.

Both grid methods start the same way. They take request.CustomParameter and check whether it contains "[". If it does, they cut off the bracketed prefix up to the first "]" and write the shortened string back into request.CustomParameter. They strip the brackets from the prefix, and whatever is left after removing ";" becomes the module id, with "" falling back to "-1". The prefix is then split on "|". When there are at least two segments, the first two become the owner page and owner module ids. GetUserOrders also reads a third segment as the customer id. GetRecords ignores any third segment.

The loop bodies overlap just as much. In both, OrderID, OrderDate, PaymentDate (only when the column is not DBNull), ShippingMethodPrice, IsConfirmed, Username, the three payment flags, StatusName and Accepted are filled by the same statements. The differences are few. GetRecords sets StatusColor and links to the edit control with the edit icon. GetUserOrders sets Total as a dollar string and links to OrderView with the view icon and item=read. Everything else is a verbatim repeat. The explanatory comments that describe the shared rules appear only on the GetRecords copy, so anyone reading GetUserOrders sees the rules with no explanation.

That is the weakness I want to remove. The date format "{0:M/d/yyyy hh:mm:ss tt}" appears four times. The order of the payment checks, where the last true flag wins, is written out twice. If someone changes the label text or the date format in one grid, the other silently keeps the old behaviour. The two order lists in the site would then disagree about the same order.

My plan is a small private class for the parsed ids and two private static helpers. The first parses a grid request, the second builds the common part of a Message from a row. The class holds ModuleId, OwnerPageId, OwnerModuleId and CustomerId, all starting at -1. That matches the defaults both methods use today when the parameter supplies nothing. I keep it private so it never becomes part of the service contract. The ASMX and script serializers only look at public web method signatures, and none of them changes.

Moving the customer id parsing into a shared parser has a trap. GetRecords does not look at a third segment today. If the shared parser always converted it, a parameter like "[1|2|x]3;" would start throwing a FormatException inside GetRecords. That exception lands in its catch, so the admin grid would log an error and come back empty where it shows rows today. To keep that case as it is, the parser takes a flag that says whether to read the customer segment. GetRecords passes false and GetUserOrders passes true. I considered having both methods read the segment and letting GetRecords discard it, but that adds exactly the failure I want to avoid.

The parser keeps the side effect of rewriting request.CustomParameter without the prefix. Neither method reads the property again afterwards, but the request object belongs to the caller. Since nothing asks me to change it, the mutation stays. I also keep the parse inside GetRecords' try block. Today a malformed module id such as "[1|2]abc;" throws inside that block, gets logged, and yields an empty response, and it still does. GetUserOrders has no catch, so the same input still reaches its caller as an exception.

The row helper takes a DataRowView, which is what dv[i] returns. It fills every field the two loops share, including Accepted, and returns the Message. Each method then sets only its own fields. GetRecords sets EditImageUrl, EditUrlPost and StatusColor. GetUserOrders sets EditImageUrl, EditUrlPost and Total. Accepted is now assigned before EditUrlPost rather than after it. The only difference that could make is which exception surfaces first for a broken row, and no result changes.

I keep local moduleId, ownerPageId and ownerModuleId variables in both methods, and customerId in GetUserOrders, assigned from the parsed object. That leaves the long NavigateURL lines, the data provider calls and the current-user check untouched. Those lines depend on the friendly-URL setting and on the stored procedure signatures, and I would rather not retype them for a pure restructuring. Keeping the names also means the comments that sit next to them stay accurate.

Take "[12|34|7]56;" as an example. Today GetRecords ends up with module 56, owner page 12 and owner module 34, and never looks at the 7. GetUserOrders gets the same three values plus customer 7. With the shared parser, GetRecords calls it with the flag off and gets module 56, page 12, module 34 and customer -1, which it never uses. GetUserOrders calls it with the flag on and gets 56, 12, 34 and 7. Both then proceed exactly as before.

Now take "56;" with no brackets. Today Contains("[") is false, so pageId stays "" and the module id stays -1. Split("|") on "" gives one element, so both owner ids stay -1. GetUserOrders then has customerId -1 and returns an empty response. The parser follows the same path and gives all four ids as -1, so both results are unchanged. A bare module id without a bracketed prefix was ignored before and is still ignored. Changing that would be a separate decision.

The existing checks on GetUserOrders must behave exactly as they do now. "[9|9|2]" parses to module -1, because the remainder is "" and falls back to "-1", with owners 9 and 9 and customer 2. The method still compares 2 with the current user id and returns a response with null Items when they differ. "[9|9|-1]" gives customer -1 and returns early before any data access. I leave the early return and the comparison as they stand.

The comments have to move with the code. The explanation of the CustomParameter format and the note that all ids stay -1 without a prefix go onto the parser, along with the third-segment example that used to sit only in GetUserOrders. The date format and payment label comments go onto the row helper. In GetUserOrders I leave a short pointer where the customer segment used to be parsed, so the reason for passing true is clear. The comments about friendly URLs, the view link and the Total format stay where those lines remain.

To pin this down I would test the parser directly with "[12|34|7]56;" in both flag states, expecting customer 7 only when the flag is set. I would also feed it "[1|2|x]3;" with the flag off and expect no exception. For the row helper, a DataTable row with both credit card and PayPal flags set should give "Pay Pal". A DBNull PaymentDate should leave PaymentDate null, and a known DateTime should produce the same string as the old inline format. On the service level, the two GetUserOrders assertions keep their null Items.

I am deliberately not touching the rest of these methods. The sort still applies only to the current page. The ref recordCount is still overwritten by the output parameter after the reader closes. Those behaviours are visible to the grids, and changing them would go beyond consolidating the shared rules.

@@ -109,6 +109,91 @@
         }
 
         /// <summary>
+        /// The ids a grid request carries in its CustomParameter; any id the parameter does not
+        /// supply stays -1.
+        /// </summary>
+        private class GridParameters
+        {
+            public int ModuleId = -1;
+            public int OwnerPageId = -1;
+            public int OwnerModuleId = -1;
+            public int CustomerId = -1;
+        }
+
+        /// <summary>
+        /// Parses the CustomParameter of a grid request and strips its bracketed prefix from it.
+        /// The customer id segment is read only when readCustomerId is set, so a grid that does
+        /// not use it ignores whatever that segment holds.
+        /// </summary>
+        private static GridParameters ParseGridParameters(GridWebServiceSelectRequest request, bool readCustomerId)
+        {
+            GridParameters parameters = new GridParameters();
+            string parameterString = "-1";
+            string pageId = "";
+            // CustomParameter has the form "[ownerPage|ownerModule]moduleId;". For
+            // "[12|34]56;" the prefix "[12|34]" is cut off, leaving "56;". The brackets are
+            // then stripped to give "12|34", and removing ";" yields moduleId 56. An empty
+            // remainder falls back to -1. An optional third segment carries the customer id, so
+            // "[12|34|7]56;" gives owner page 12, owner module 34, customer 7 and module 56.
+            if (request.CustomParameter.Contains("["))
+            {
+                pageId = request.CustomParameter.Substring(0, request.CustomParameter.IndexOf("]") + 1);
+                request.CustomParameter = request.CustomParameter.Replace(pageId, "");
+                pageId = pageId.Replace("[", "");
+                pageId = pageId.Replace("]", "");
+                parameterString = request.CustomParameter.Replace(";", "");
+                if (parameterString == "")
+                {
+                    parameterString = "-1";
+                }
+                parameters.ModuleId = Convert.ToInt32(parameterString);
+            }
+            // Without a bracketed prefix pageId stays empty, Split returns a single element,
+            // and the owner and customer ids stay -1.
+            string[] addedParameters = pageId.Split('|');
+            if (addedParameters.Length > 1)
+            {
+                parameters.OwnerPageId = Convert.ToInt32(addedParameters[0]);
+                parameters.OwnerModuleId = Convert.ToInt32(addedParameters[1]);
+                if (readCustomerId && addedParameters.Length > 2)
+                    parameters.CustomerId = Convert.ToInt32(addedParameters[2]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fills the fields that both order grids show in the same way from one row of a page.
+        /// </summary>
+        private static Message CreateMessage(DataRowView row)
+        {
+            Message message = new Message();
+
+            message.OrderID = Convert.ToInt32(row["OrderID"]);
+            // The date is rendered with month and day without leading zeros and a 12-hour
+            // clock with an AM/PM designator; PaymentDate stays null when the column is
+            // DBNull.
+            message.OrderDate = String.Format("{0:M/d/yyyy hh:mm:ss tt}", Convert.ToDateTime(row["OrderDate"].ToString()));
+            if (row["PaymentDate"] != DBNull.Value)
+                message.PaymentDate = String.Format("{0:M/d/yyyy hh:mm:ss tt}", Convert.ToDateTime(row["PaymentDate"].ToString()));
+
+            message.ShippingMethodPrice = Convert.ToDecimal(row["ShippingMethodPrice"]);
+            message.IsConfirmed = Convert.ToBoolean(row["IsConfirmed"]);
+            message.Username = row["Username"].ToString();
+            // The checks run in order and the last true flag wins, so a row flagged as
+            // both credit card and PayPal shows "Pay Pal"; with no flag set, PaymentType
+            // stays null.
+            if (Convert.ToBoolean(row["IsCashOnDeliveryPayment"]))
+                message.PaymentType = "Offline payment";
+            if (Convert.ToBoolean(row["IsCreditCardPayment"]))
+                message.PaymentType = "Credit Card";
+            if (Convert.ToBoolean(row["IsPayPalPayment"]))
+                message.PaymentType = "Pay Pal";
+            message.StatusName = row["StatusName"].ToString();
+            message.Accepted = Convert.ToBoolean(row["Accepted"]);
+            return message;
+        }
+
+        /// <summary>
         /// Lists one page of all store orders for the admin grid; on any exception it writes the
         /// error to the event log and returns an empty response instead of a fault.
         /// </summary>
@@ -117,37 +202,12 @@
         {
             try
             {
-                string parameterString = "-1";
-                int moduleId = -1;
                 int recordCount = 0;
-                string pageId = "";
-                // CustomParameter has the form "[ownerPage|ownerModule]moduleId;". For
-                // "[12|34]56;" the prefix "[12|34]" is cut off, leaving "56;". The brackets are
-                // then stripped to give "12|34", and removing ";" yields moduleId 56. An empty
-                // remainder falls back to -1.
-                if (request.CustomParameter.Contains("["))
-                {
-                    pageId = request.CustomParameter.Substring(0, request.CustomParameter.IndexOf("]") + 1);
-                    request.CustomParameter = request.CustomParameter.Replace(pageId, "");
-                    pageId = pageId.Replace("[", "");
-                    pageId = pageId.Replace("]", "");
-                    parameterString = request.CustomParameter.Replace(";", "");
-                    if (parameterString == "")
-                    {
-                        parameterString = "-1";
-                    }
-                    moduleId = Convert.ToInt32(parameterString);
-                }
-                int ownerPageId = -1;
-                int ownerModuleId = -1;
-                // Without a bracketed prefix pageId stays empty, Split returns a single element,
-                // and both owner ids stay -1.
-                string[] addedParameters = pageId.Split('|');
-                if (addedParameters.Length > 1)
-                {
-                    ownerPageId = Convert.ToInt32(addedParameters[0]); ;
-                    ownerModuleId = Convert.ToInt32(addedParameters[1]); ;
-                }
+                // The admin grid does not use a customer segment, so it is not read.
+                GridParameters parameters = ParseGridParameters(request, false);
+                int moduleId = parameters.ModuleId;
+                int ownerPageId = parameters.OwnerPageId;
+                int ownerModuleId = parameters.OwnerModuleId;
                 IDataReader dr;
                 // Paging happens in the stored procedure, which takes a 1-based page number, hence
                 // CurrentPageIndex + 1.
@@ -167,36 +227,12 @@
 
                 for (var i = 0; i < dv.Count; i++)
                 {
-                    Message message = new Message();
-
-                    message.OrderID = Convert.ToInt32(dv[i]["OrderID"]);
-                    // The date is rendered with month and day without leading zeros and a 12-hour
-                    // clock with an AM/PM designator; PaymentDate stays null when the column is
-                    // DBNull.
-                    message.OrderDate = String.Format("{0:M/d/yyyy hh:mm:ss tt}", Convert.ToDateTime(dv[i]["OrderDate"].ToString()));
-                    if (dv[i]["PaymentDate"] != DBNull.Value)
-                        message.PaymentDate = String.Format("{0:M/d/yyyy hh:mm:ss tt}", Convert.ToDateTime(dv[i]["PaymentDate"].ToString()));
-
-                    message.ShippingMethodPrice = Convert.ToDecimal(dv[i]["ShippingMethodPrice"]);
-                    message.IsConfirmed = Convert.ToBoolean(dv[i]["IsConfirmed"]);
-                    message.Username = dv[i]["Username"].ToString();
-                    // The checks run in order and the last true flag wins, so a row flagged as
-                    // both credit card and PayPal shows "Pay Pal"; with no flag set, PaymentType
-                    // stays null.
-                    if (Convert.ToBoolean(dv[i]["IsCashOnDeliveryPayment"]))
-                        message.PaymentType = "Offline payment";
-                    if (Convert.ToBoolean(dv[i]["IsCreditCardPayment"]))
-                        message.PaymentType = "Credit Card";
-                    if (Convert.ToBoolean(dv[i]["IsPayPalPayment"]))
-                        message.PaymentType = "Pay Pal";
-                    message.StatusName = dv[i]["StatusName"].ToString();
+                    Message message = CreateMessage(dv[i]);
                     message.EditImageUrl = editImageUrl;
                     // With friendly URLs the order id and module id go to NavigateURL as separate
                     // name and value arguments; otherwise they are passed as "name=value" strings.
                     // Either way the link targets the owner page's order edit control.
                     message.EditUrlPost = DotNetNuke.Entities.Host.Host.UseFriendlyUrls ? DotNetNuke.Common.Globals.NavigateURL(ownerPageId, StoreConsts._c_StoreOrderEdit, StoreConsts._c_OrderId, dv[i]["OrderID"].ToString(), "mid", ownerModuleId.ToString()) : DotNetNuke.Common.Globals.NavigateURL(ownerPageId, StoreConsts._c_StoreOrderEdit, StoreConsts._c_OrderId + "=" + dv[i]["OrderID"], "mid=" + ownerModuleId);
-                    message.Accepted = Convert.ToBoolean(dv[i]["Accepted"]);
-
                     message.StatusColor = dv[i]["StatusColor"].ToString();
 
                     messages.Add(message);
@@ -231,37 +267,13 @@
         [WebMethod(EnableSession = true)]
         public GridWebServiceSelectResponse GetUserOrders(GridWebServiceSelectRequest request)
         {
-                string parameterString = "-1";
-                int moduleId = -1;
                 int recordCount = 0;
-                string pageId = "";
-                if (request.CustomParameter.Contains("["))
-                {
-                    pageId = request.CustomParameter.Substring(0, request.CustomParameter.IndexOf("]") + 1);
-                    request.CustomParameter = request.CustomParameter.Replace(pageId, "");
-                    pageId = pageId.Replace("[", "");
-                    pageId = pageId.Replace("]", "");
-                    parameterString = request.CustomParameter.Replace(";", "");
-                    if (parameterString == "")
-                    {
-                        parameterString = "-1";
-                    }
-                    moduleId = Convert.ToInt32(parameterString);
-                }
-                int ownerPageId = -1;
-                int ownerModuleId = -1;
-                int customerId = -1;
-                string[] addedParameters = pageId.Split('|');
-                if (addedParameters.Length > 1)
-                {
-                    ownerPageId = Convert.ToInt32(addedParameters[0]); ;
-                    ownerModuleId = Convert.ToInt32(addedParameters[1]); ;
-                    // An optional third segment carries the customer id. For example,
-                    // "[12|34|7]56;" gives owner page 12, owner module 34, customer 7 and module
-                    // 56.
-                    if (addedParameters.Length > 2)
-                        customerId = Convert.ToInt32(addedParameters[2]);
-                }
+                // This grid reads the optional third segment as the customer id.
+                GridParameters parameters = ParseGridParameters(request, true);
+                int moduleId = parameters.ModuleId;
+                int ownerPageId = parameters.OwnerPageId;
+                int ownerModuleId = parameters.OwnerModuleId;
+                int customerId = parameters.CustomerId;
                 // Only the logged-in user's own orders are listed.
                 if (customerId == -1 || customerId != DotNetNuke.Entities.Users.UserController.GetCurrentUserInfo().UserID)
                     return new GridWebServiceSelectResponse();
@@ -279,28 +291,11 @@
 
                 for (var i = 0; i < dv.Count; i++)
                 {
-                    Message message = new Message();
-
-                    message.OrderID = Convert.ToInt32(dv[i]["OrderID"]);
-                    message.OrderDate = String.Format("{0:M/d/yyyy hh:mm:ss tt}", Convert.ToDateTime(dv[i]["OrderDate"].ToString()));
-                    if (dv[i]["PaymentDate"] != DBNull.Value)
-                        message.PaymentDate = String.Format("{0:M/d/yyyy hh:mm:ss tt}", Convert.ToDateTime(dv[i]["PaymentDate"].ToString()));
-
-                    message.ShippingMethodPrice = Convert.ToDecimal(dv[i]["ShippingMethodPrice"]);
-                    message.IsConfirmed = Convert.ToBoolean(dv[i]["IsConfirmed"]);
-                    message.Username = dv[i]["Username"].ToString();
-                    if (Convert.ToBoolean(dv[i]["IsCashOnDeliveryPayment"]))
-                        message.PaymentType = "Offline payment";
-                    if (Convert.ToBoolean(dv[i]["IsCreditCardPayment"]))
-                        message.PaymentType = "Credit Card";
-                    if (Convert.ToBoolean(dv[i]["IsPayPalPayment"]))
-                        message.PaymentType = "Pay Pal";
-                    message.StatusName = dv[i]["StatusName"].ToString();
+                    Message message = CreateMessage(dv[i]);
                     message.EditImageUrl = viewImageUrl;
                     // Same link construction as in GetRecords, but it targets the OrderView
                     // control and adds an item=read pair.
                     message.EditUrlPost = DotNetNuke.Entities.Host.Host.UseFriendlyUrls ? DotNetNuke.Common.Globals.NavigateURL(ownerPageId, "OrderView", StoreConsts._c_OrderId, dv[i]["OrderID"].ToString(), "mid", ownerModuleId.ToString(), "item", "read") : DotNetNuke.Common.Globals.NavigateURL(ownerPageId, "OrderView", StoreConsts._c_OrderId + "=" + dv[i]["OrderID"], "mid=" + ownerModuleId, "item=read");
-                    message.Accepted = Convert.ToBoolean(dv[i]["Accepted"]);
                     // Total is formatted with two decimals after a dollar sign, so 12.5 becomes
                     // "$12.50".
                     message.Total = "$" + Convert.ToDecimal(dv[i]["Total"]).ToString("0.00");
